A news fetch for more than 50 symbols silently ignores everything past the fiftieth, so a large board misses stories with no hint of it. Every requested symbol should be covered, with the combined result newest first, each story once, even if that means several requests and more than 50 items. If any request fails, the whole fetch should report the error with an empty list. Up to 50 symbols, nothing changes.

FetchAsync builds a single URL from symbols.Take(50), so any symbol after the fiftieth never reaches the endpoint. Nothing in the result says so: a successful answer for the first 50 looks just like an answer for all of them. The dashboard passes its symbols straight into this method, and a long board would probably lose news for whichever names happen to sit at the end.

Raising the Take count would be the shortest change, but it rests on the endpoint accepting longer lists, which I cannot assume, and it would squeeze more symbols into the same limit=50 answer. Leaving callers to split their lists would push the merging and duplicate handling onto each of them. I prefer to keep the public signature and do the splitting inside. The existing request code becomes a private per-batch method that takes its symbols as given, and FetchAsync decides how many times to call it. Batches run one after another, which keeps the request load gentle at the price of a longer wait on large boards.

Merging needs some care. A story tagged with symbols from two batches comes back in both answers, so I keep the first copy by Id. Each answer is sorted newest first only within itself, so the combined list needs its own descending sort on At. I do not cut the merged list back to 50, because busy symbols in one batch could then push out the stories of another, which is much the same loss again. The limit of 50 items still applies to each request, so a very busy batch can still have older stories left out.

For errors, the file's header already promises an error string with an empty list. I keep that promise for the whole call: the first batch that reports an error ends the loop, and items gathered earlier are discarded. Returning them beside an error would be a new kind of result that callers probably do not expect, and returning them without one would bring back the silent gap. The header also speaks of one GET, which stops being true, so its opening line has to change as well.

With 120 symbols, the present code sends the first 50, drops 70 and returns at most 50 items. The new code sends batches of 50, 50 and 20 and can return up to 150 distinct items. With exactly 50 symbols there is still one request, and its answer is handed back without merging or sorting, so the order stays as received. Tests with a stub HTTP handler should pin down the request count at 50 and 51 symbols, a story shared by two batches appearing once, descending order across batches, and a failing second batch giving an empty list with its error.

@@ -1,5 +1,5 @@
 /*
- * Sends one authenticated GET to Alpaca's news endpoint for a set of symbols and turns the JSON
+ * Sends authenticated GETs to the news endpoint, one per 50 symbols, and turns each JSON
  * body into NewsItem records. FetchAsync reports missing keys, a non-success status, network
  * trouble, timeouts and unparseable JSON as an error string with an empty list, and an empty
  * symbol list gives an empty list with no error. Read is static and parses a body on its own, so
@@ -32,11 +32,34 @@
         if (symbols.Count == 0)
             return (Array.Empty<NewsItem>(), null);
 
-        // Only the first 50 symbols are sent, and with limit=50 and sort=desc at most the 50
-        // newest items return. The since value is rendered in UTC, e.g. 09:30 at -04:00 becomes
-        // 13:30:00Z.
+        const int batchSize = 50;
+        if (symbols.Count <= batchSize)
+            return await FetchBatchAsync(apiKey, secretKey, symbols, since, cancellationToken).ConfigureAwait(false);
+
+        var merged = new List<NewsItem>();
+        var seen = new HashSet<long>();
+        foreach (var batch in symbols.Chunk(batchSize))
+        {
+            var (items, error) = await FetchBatchAsync(apiKey, secretKey, batch, since, cancellationToken).ConfigureAwait(false);
+            // One failed batch fails the call, so a partial feed never passes for a complete one.
+            if (error is not null)
+                return (Array.Empty<NewsItem>(), error);
+            // A story tagged with symbols from two batches comes back in both; the first copy stays.
+            merged.AddRange(items.Where(item => seen.Add(item.Id)));
+        }
+        // Each batch is sorted only within itself, so the merged list is sorted again.
+        return (merged.OrderByDescending(item => item.At).ToList(), null);
+    }
+
+    /// <summary>Send one news request for a batch of symbols that fits into a single call.</summary>
+    private async Task<(IReadOnlyList<NewsItem> Items, string? Error)> FetchBatchAsync(
+        string apiKey, string secretKey, IReadOnlyList<string> batch, DateTimeOffset since,
+        CancellationToken cancellationToken)
+    {
+        // With limit=50 and sort=desc at most the 50 newest items of the batch return. The since
+        // value is rendered in UTC, e.g. 09:30 at -04:00 becomes 13:30:00Z.
         var url = NewsUrl +
-            "?symbols=" + Uri.EscapeDataString(string.Join(",", symbols.Take(50))) +
+            "?symbols=" + Uri.EscapeDataString(string.Join(",", batch)) +
             "&start=" + Uri.EscapeDataString(since.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)) +
             "&limit=50&sort=desc&include_content=false&exclude_contentless=false";
         try
